Skills can be spammed. Skill1, Skill2 and Skill3 reset their counters t1, t2 and t3 when they fire, and the inspector exposes max1, max2 and max3. But nothing compares the two, so a skill can start again as soon as the previous one ends. Each skill should have a real cooldown in seconds, set from those max values, and a value of zero should keep today's behaviour. A UI should also be able to ask how many seconds remain before each skill is ready, so it can draw a cooldown overlay.

Today each skill method checks only `ground`, `!hurt` and the other two skill flags. When those pass, it sends the AudiSk1 RPC, sets its counter to zero and raises its flag. Update adds Time.deltaTime to t1, t2 and t3 every frame once an "ene" object has been found. The max fields sit next to those counters. So the code records when each skill was last used and holds a limit for each one, but never checks one against the other. Once sk1 expires after a little over three seconds, Skill1 can fire again at once, whatever max1 says.

The smallest useful fix is to add the comparison to the existing guard in each skill method: `t1 >= max1`, `t2 >= max2` and `t3 >= max3`. The counters already reset to zero on use, so the gate needs no new state. It just reads what is already tracked. I use `>=` rather than `>`. That way a cooldown of exactly zero passes at once even on the frame after a reset, when the counter is still 0. Scene objects whose max values are left at zero keep behaving exactly as they do now.

I also considered counting down a separate timer, or checking the cooldown in Update and blocking the input there. Both would duplicate what t1 to t3 already do. The input methods are where all the other start conditions live, so the cooldown belongs in those same `if` lines. The alternative also keeps the reset of t1, t2 and t3 where it is. Any other code that reads those public counters probably still sees the same values.

One consequence needs stating. Start sets t1 to t3 to zero, and Update advances them only after an "ene" object exists. With a max above zero, a skill therefore stays locked until an enemy has appeared and the cooldown has run once. I think that matches the intent of freezing the counters before an opponent exists. I note it in the comment beside the enemy search so that comment stays accurate.

For the overlay, I add a public method that takes the skill number and returns the seconds left, `Mathf.Max(0f, maxN - tN)`. Mathf is already used in this file for the speed value sent to the Animator. Numbers other than 1, 2 or 3 return 0. That is simpler for a UI script than throwing, and it matches "nothing to wait for". The method only reads fields, so calling it every frame for a fill amount costs nothing.

Here is a worked example with max1 at 5. The player fires Skill1, so t1 becomes 0, and presses it again when t1 is 2. Today the second press starts the skill again, whether or not sk1 has expired. With the new guard, `2 >= 5` is false, so nothing happens. t1 keeps counting, and the cooldown query for skill 1 returns 3. At t1 = 5 the guard passes and the query returns 0. With max2 at 0, Skill2 behaves as it does now for any t2, and the query for skill 2 always returns 0.

This changes no network traffic. AudiSk1 is still sent only when a skill actually starts, and the Aniim argument order is untouched. The skill guards still run on whichever instance calls the input method. Since the counters are local, each instance enforces its own copy, as it already does for the other gates. I also document the max fields as cooldowns in seconds, and extend the skills' summary comment to mention the cooldown.

A test should pin down several cases. A skill with max 0 starts on every call that passes the other gates. A skill with max 5 is refused while its counter is below 5 and accepted at exactly 5. A refused call leaves the counter and the flag unchanged and sends no sound RPC. The query returns `max - t` while cooling down, 0 once ready, and 0 for an unknown skill number.

@@ -31,6 +31,10 @@
 	public float t1;
 	public float t2;
 	public float t3;
+	/// <summary>
+	/// Cooldowns in seconds for Skill1 to Skill3. A skill starts only once its counter t1, t2 or t3
+	/// has reached the matching value. Zero leaves the skill without a cooldown.
+	/// </summary>
 	public float max1;
 	public float max2;
 	public float max3;
@@ -73,7 +77,8 @@
 
 	void Update () 
 	{
-		// Searches by tag each frame until found. Until then, the skill counters stay frozen.
+		// Searches by tag each frame until found. Until then, the skill counters stay frozen, so a
+		// skill whose cooldown is above zero cannot start before an enemy exists.
 		if (enemy == null)
 		{
 			enemy = GameObject.FindGameObjectWithTag ("ene");
@@ -254,10 +259,11 @@
 	}
 	/// <summary>
 	/// All three skills play ce's AudioSource on every peer through the same AudiSk1 RPC.
+	/// Each skill also waits until its counter has reached its cooldown (max1, max2 or max3).
 	/// </summary>
 	public void Skill1()
 	{
-		if (ground && !hurt && !sk3 && !sk2) {
+		if (ground && !hurt && !sk3 && !sk2 && t1 >= max1) {
 				GetComponent<NetworkView> ().RPC ("AudiSk1", RPCMode.All);
 				t1 = 0;
 				sk1 = true;
@@ -265,7 +271,7 @@
 	}
 	public void Skill2()
 	{
-		if (ground && !hurt && !sk3 && !sk1) {
+		if (ground && !hurt && !sk3 && !sk1 && t2 >= max2) {
 				GetComponent<NetworkView> ().RPC ("AudiSk1", RPCMode.All);
 				t2 = 0;
 				sk2 = true;
@@ -273,7 +279,7 @@
 	}
 	public void Skill3()
 	{
-		if (ground && !hurt && !sk1 && !sk2) {
+		if (ground && !hurt && !sk1 && !sk2 && t3 >= max3) {
 				GetComponent<NetworkView> ().RPC ("AudiSk1", RPCMode.All);
 				t3 = 0;
 				sk3 = true;
@@ -283,6 +289,23 @@
 	void AudiSk1 ()
 	{
         ce.gameObject.GetComponent<AudioSource> ().Play ();
+	}
+	/// <summary>
+	/// Seconds left before skill 1, 2 or 3 can start again, for a cooldown overlay. Example: max1
+	/// of 5 and t1 of 3.5 give 1.5. Ready skills and unknown numbers give 0.
+	/// </summary>
+	public float CooldownLeft(int skill)
+	{
+		if (skill == 1) {
+			return Mathf.Max (0f, max1 - t1);
+		}
+		if (skill == 2) {
+			return Mathf.Max (0f, max2 - t2);
+		}
+		if (skill == 3) {
+			return Mathf.Max (0f, max3 - t3);
+		}
+		return 0f;
 	}
 	[RPC]
 	void AudiDau()
